Voice lines of the two characters do not interrupt each other cleanly. A Liza line cuts off Malysh's audio, but Malysh keeps his talking animation until his old clip would have ended. A Malysh line can never be cancelled at all. A line's timer can also fire after the characters start walking out and snap them back to an idle pose mid-walk. Only one line should play at a time, whoever speaks it. Starting any line should stop the current one and put its speaker back to idle. Finished or cancelled lines should never touch the animation again.

Every spoken line here follows the same pattern. The VOICE stream is released, the speaker's Spine track is set to a talking loop, `PlaySound` starts the clip, and something waits for the returned length before setting the speaker back to an idle loop. The pattern is written out four times. There is `LizaTalkroutine` for one clip and for a clip array, `MalyshTalkroutine`, and the inline start in `LizaTalkFloat` with its `LizaStoptalk` timer. The animation names and the 0.2 mix duration are repeated in every copy.

Only Liza's lines are tracked. `lizaTalk` holds her current routine, and every entry point, `MalyshTalk` included, stops it and sets `idle_2` first. `MalyshTalk` starts its routine and hands back the Coroutine without keeping it. Nothing can stop a Malysh line, and nothing resets his animation when his audio is cut.

Releasing VOICE at the start of every line already makes the audio exclusive. So when a Liza line starts while Malysh is talking, his clip goes silent at once. His track, though, stays on `Baby_idle_talk` until his own `WaitForSeconds` runs out. Take the intro: `StartingDialogroutine` is waiting on `MalyshTalk("ms-10")`, and halfway through, a scanner reaction calls `LizaTalk("lz-46")`. Today Liza starts talking while Malysh, now silent, keeps moving his mouth for the rest of the "ms-10" length, and only then drops to `Baby_idle`. The picture and the sound disagree for that whole stretch.

The second weakness is that a finished line still looks live. `lizaTalk` is never cleared, so the next line always runs the "set `idle_2`, stop the routine" step even when that routine ended long ago. That step is harmless while Liza stands still, but not after `GoOut`. `GoOut` sets `walk_1` and `Baby_walk` and tweens both characters sideways for four seconds. If a reaction line's timer is still pending at that moment, its last step sets `idle_2` or `Baby_idle` over the walk. The character then slides toward x 18 or x 16 in an idle pose.

So I make the two speakers symmetric. A new `malyshTalk` field holds the Malysh line's timer, just as `lizaTalk` holds Liza's. One private method interrupts the current line. For each handle that is set, it puts that speaker back to their idle loop, stops the coroutine and clears the handle. Every public entry point calls it first: both `LizaTalk` overloads, `LizaTalkFloat` and `MalyshTalk`. The rule "one line at a time" then has one place to live, not four hand-copied `if` blocks that forget Malysh.

I considered keeping the existing routines and only adding a Malysh handle plus an extra `if` in each method. That would leave four copies of the start-and-wait logic, each with its own literals, and the next change to the idle names or the mix time would have to hit all of them. `LizaTalkFloat` already shows a cleaner split. It starts the clip synchronously, keeps only a small timer coroutine that returns the speaker to idle, and stores that timer in the handle. I adopt that shape for every line. A shared helper releases VOICE and sets the talking loop. Each public method then calls the matching `PlaySound` overload, string or string array, exactly as today, and starts a per-speaker timer.

This does not shift timing. The old routines ran Release, the animation change and `PlaySound` synchronously inside `StartCoroutine`, up to their first `WaitForSeconds`. The new code runs the same three steps in the same order before starting the timer. The Coroutine returned to callers is now the timer rather than the whole routine, but it completes at the same moment: the clip length after the call. `StartingDialogroutine`, `CompleteStageroutine`, `FinishCutroutine`, `WrongBag` and `BagTiproutine` all yield on these return values and wait exactly as long as before. Outside this class, the program stores the result of `LizaTalk("lz-43")` in a Coroutine field, yields on `LizaTalkFloat`'s float and fires the reaction methods without awaiting. All of those signatures stay the same.

Each timer clears its own handle before setting idle, so a line that ends on its own leaves nothing for a later call to interrupt. Clearing inside the timer is safe. The handle is assigned right after `StartCoroutine` returns, and the clearing runs only after at least one `WaitForSeconds` yield, so it always clears its own handle. A replaced timer has always been stopped first and never reaches that line.

`GoOut` also calls the interrupt before setting the walk animations. Any pending timer is gone, so nothing can override `walk_1` or `Baby_walk` later. The interrupt sets idle immediately before the walk is set on the same track in the same frame, so the walk wins. I deliberately do not release VOICE in `GoOut`: a clip still playing may finish while they walk, as it could before.

Walking through the intro example with the new lines: "ms-10" starts, `malyshTalk` holds its timer, and "lz-46" arrives. The interrupt sees `malyshTalk`, sets `Baby_idle`, stops the timer and clears it. Then VOICE is released and Liza switches to `idle_talk`. Malysh's mouth stops together with his sound. The dialog coroutine waiting on the stopped Malysh timer probably resumes the way a coroutine waiting on a stopped Liza line already does. That is how a reaction already cuts into Liza's parts of the intro, so the dialog flow keeps its present shape.

For the walk-out example, suppose a right-item reaction's timer is pending when `GoOut` runs. Today that timer later sets `idle_2` on a walking Liza. With the change, `GoOut` has stopped it, so `walk_1` stays until the tween ends.

Some edge cases. `LizaTalkFloat` keeps returning the clip length and storing its timer in `lizaTalk`, so a later Liza or Malysh line still cuts it short. Back-to-back calls for the same speaker behave as before: the first timer is stopped and the speaker is briefly set to idle, then straight back to talking. A call for a speaker who is already idle, with no timer pending, now sets no idle animation before the talking loop, where today Liza's `idle_2` is reapplied needlessly. The tip logic, `isWrongBackActive`, `countTip` and the reaction tables are not part of this and stay as they are.

Comments need mending. The class header says only Liza's handle limits lines, so it now describes one line across both characters. The note in `MalyshTalk` about not keeping its coroutine becomes false and goes. So does the `LizaTalkFloat` remark contrasting it with `LizaTalk`, since both now work the same way. The field comments say when each handle is null. The animation names and mix duration become named constants, so every speaker change goes through a single helper.

A test built on the existing `Make<BaggageInspectionDialogs>` setup should pin down three things. First, a Liza line started during a Malysh line sets Malysh's track to `Baby_idle` at once. Second, a line left to finish does not reset the animation when the next line starts. Third, after `GoOut`, a previously started line's timer never replaces `walk_1` or `Baby_walk`. It is also worth checking that the Coroutine returned by `LizaTalk` and `MalyshTalk` still completes after the clip length.

@@ -3,7 +3,8 @@
  * stage's instruction naming the target color, the wrong-bag reprimand, random reactions and the
  * finish cutscene. Each line plays on the VOICE stream through OBTAVEL.AudioController. The
  * coroutine waits for the length PlaySound returns and then switches the character back to idle.
- * lizaTalk holds at most one Liza line, and starting a new one stops the old. A repeating tip
+ * Only one line plays at a time: starting a line for either character stops the line that is
+ * playing, whoever speaks it, and sets that speaker back to idle. A repeating tip
  * names the target color every five seconds, and it is held off while the reprimand plays.
  */
 using UnityEngine;
@@ -27,9 +28,22 @@
     /// only when the count reaches exactly 2.
     /// </summary>
     private int countTip;
+    /// <summary>
+    /// The timer of the Liza line that is playing; null when Liza is silent.
+    /// </summary>
     private Coroutine lizaTalk;
+    /// <summary>
+    /// The timer of the Malysh line that is playing; null when Malysh is silent.
+    /// </summary>
+    private Coroutine malyshTalk;
     private Coroutine bagReapetTip;
     private Coroutine wrongBag;
+
+    private const string LizaIdleAnimation = "idle_2";
+    private const string LizaTalkAnimation = "idle_talk";
+    private const string MalyshIdleAnimation = "Baby_idle";
+    private const string MalyshTalkAnimation = "Baby_idle_talk";
+    private const float TalkMixDuration = 0.2f;
 
     void Awake()
     {
@@ -98,6 +112,8 @@
 
     public void GoOut()
     {
+        // A pending line timer would otherwise set an idle loop over the walk animations.
+        InterruptCurrentLine();
         Vector3 scale = lizaAnimator.transform.localScale;
         // Negating the x scale mirrors Liza so she faces the direction she walks.
         scale.x *= -1;
@@ -275,16 +291,10 @@
     /// <returns></returns>
     public float LizaTalkFloat(string soundName)
     {
-        if (lizaTalk != null)
-        {
-            lizaAnimator.AnimationState.SetAnimation(0, "idle_2", true).mixDuration = 0.2f;
-            StopCoroutine(lizaTalk);
-        }
-        OBTAVEL.AudioController.Release(OBTAVEL.StreamGroup.VOICE);
-        lizaAnimator.AnimationState.SetAnimation(0, "idle_talk", true).mixDuration = 0.2f;
+        InterruptCurrentLine();
+        PrepareLine(lizaAnimator, LizaTalkAnimation);
         float waitSound = OBTAVEL.AudioController.PlaySound(soundName, OBTAVEL.StreamGroup.VOICE);
-        // Unlike LizaTalk, the clip starts at once and lizaTalk stores only the timer back to
-        // idle, so a later Liza line stops that reset; the length is returned to the caller.
+        // Works like LizaTalk, but the clip length is returned to the caller instead of the timer.
         lizaTalk = StartCoroutine(LizaStoptalk(waitSound));
         return waitSound;
     }
@@ -292,70 +302,81 @@
     System.Collections.IEnumerator LizaStoptalk(float time)
     {
         yield return new WaitForSeconds(time);
-        lizaAnimator.AnimationState.SetAnimation(0, "idle_2", true).mixDuration = 0.2f;
+        // The line ended on its own, so there is nothing left for a later line to interrupt.
+        lizaTalk = null;
+        SetTalkAnimation(lizaAnimator, LizaIdleAnimation);
     }
 
     public Coroutine LizaTalk(string soundName)
     {
-        if (lizaTalk != null)
-        {
-            // The old line is set back to idle before it is stopped, because a stopped coroutine
-            // never reaches its own idle step.
-            lizaAnimator.AnimationState.SetAnimation(0, "idle_2", true).mixDuration = 0.2f;
-            StopCoroutine(lizaTalk);
-        }
-        lizaTalk = StartCoroutine(LizaTalkroutine(soundName));
+        InterruptCurrentLine();
+        PrepareLine(lizaAnimator, LizaTalkAnimation);
+        float length = OBTAVEL.AudioController.PlaySound(soundName, OBTAVEL.StreamGroup.VOICE);
+        lizaTalk = StartCoroutine(LizaStoptalk(length));
         // Callers can yield on the returned Coroutine to wait for the line to end.
         return lizaTalk;
     }
 
     public Coroutine LizaTalk(string[] soundName)
     {
+        InterruptCurrentLine();
+        PrepareLine(lizaAnimator, LizaTalkAnimation);
+        float length = OBTAVEL.AudioController.PlaySound(soundName, OBTAVEL.StreamGroup.VOICE);
+        lizaTalk = StartCoroutine(LizaStoptalk(length));
+        return lizaTalk;
+    }
+
+    public Coroutine MalyshTalk(string soundName)
+    {
+        InterruptCurrentLine();
+        PrepareLine(malyshAnimator, MalyshTalkAnimation);
+        float length = OBTAVEL.AudioController.PlaySound(soundName, OBTAVEL.StreamGroup.VOICE);
+        malyshTalk = StartCoroutine(MalyshStoptalk(length));
+        // Callers can yield on the returned Coroutine to wait for the line to end.
+        return malyshTalk;
+    }
+
+    System.Collections.IEnumerator MalyshStoptalk(float time)
+    {
+        yield return new WaitForSeconds(time);
+        // The line ended on its own, so there is nothing left for a later line to interrupt.
+        malyshTalk = null;
+        SetTalkAnimation(malyshAnimator, MalyshIdleAnimation);
+    }
+
+    /// <summary>
+    /// Stops the line that is playing, whichever character speaks it, and sets that speaker back
+    /// to idle. Does nothing when both characters are silent.
+    /// </summary>
+    private void InterruptCurrentLine()
+    {
+        // A stopped timer never reaches its own idle step, so the speaker is set back to idle
+        // here before the timer is stopped.
         if (lizaTalk != null)
         {
-            lizaAnimator.AnimationState.SetAnimation(0, "idle_2", true).mixDuration = 0.2f;
+            SetTalkAnimation(lizaAnimator, LizaIdleAnimation);
             StopCoroutine(lizaTalk);
-        }
-        lizaTalk = StartCoroutine(LizaTalkroutine(soundName));
-        return lizaTalk;
-    }
-
-    System.Collections.IEnumerator LizaTalkroutine(string sound)
+            lizaTalk = null;
+        }
+        if (malyshTalk != null)
+        {
+            SetTalkAnimation(malyshAnimator, MalyshIdleAnimation);
+            StopCoroutine(malyshTalk);
+            malyshTalk = null;
+        }
+    }
+
+    private void PrepareLine(SkeletonAnimation speaker, string talkAnimation)
     {
         // Releasing the VOICE stream first cuts off any clip still playing before the new one
         // starts.
         OBTAVEL.AudioController.Release(OBTAVEL.StreamGroup.VOICE);
-        lizaAnimator.AnimationState.SetAnimation(0, "idle_talk", true).mixDuration = 0.2f;
-        yield return new WaitForSeconds(OBTAVEL.AudioController.PlaySound(sound, OBTAVEL.StreamGroup.VOICE));
-        lizaAnimator.AnimationState.SetAnimation(0, "idle_2", true).mixDuration = 0.2f;
-    }
-
-    System.Collections.IEnumerator LizaTalkroutine(string[] sounds)
-    {
-        OBTAVEL.AudioController.Release(OBTAVEL.StreamGroup.VOICE);
-        lizaAnimator.AnimationState.SetAnimation(0, "idle_talk", true).mixDuration = 0.2f;
-        yield return new WaitForSeconds(OBTAVEL.AudioController.PlaySound(sounds, OBTAVEL.StreamGroup.VOICE));
-        lizaAnimator.AnimationState.SetAnimation(0, "idle_2", true).mixDuration = 0.2f;
-    }
-
-    public Coroutine MalyshTalk(string soundName)
-    {
-        // This stops Liza's current line but does not keep its own coroutine, so a later call
-        // cannot cancel a running Malysh line.
-        if (lizaTalk != null)
-        {
-            lizaAnimator.AnimationState.SetAnimation(0, "idle_2", true).mixDuration = 0.2f;
-            StopCoroutine(lizaTalk);
-        }
-        return StartCoroutine(MalyshTalkroutine(soundName));
-    }
-
-    System.Collections.IEnumerator MalyshTalkroutine(string sounds)
-    {
-        OBTAVEL.AudioController.Release(OBTAVEL.StreamGroup.VOICE);
-        malyshAnimator.AnimationState.SetAnimation(0, "Baby_idle_talk", true).mixDuration = 0.2f;
-        yield return new WaitForSeconds(OBTAVEL.AudioController.PlaySound(sounds, OBTAVEL.StreamGroup.VOICE));
-        malyshAnimator.AnimationState.SetAnimation(0, "Baby_idle", true).mixDuration = 0.2f;
+        SetTalkAnimation(speaker, talkAnimation);
+    }
+
+    private void SetTalkAnimation(SkeletonAnimation speaker, string animationName)
+    {
+        speaker.AnimationState.SetAnimation(0, animationName, true).mixDuration = TalkMixDuration;
     }
 
     public void StartBagTip()
